Airflow, absolute humidity and pressure difference fields are meant to show a set number of decimals, but trailing zeros disappear after rounding. A supply volume of 0.5 cubic metres per second under SI shows as 0.5 rather than 0.500, and a humidity of 7.10 shows as 7.1, so the precision on screen changes with the value.

These fields should always show the full number of decimals for their field and units, in the current culture, including when an empty field falls back to zero. Rounding results, whole-number fields and field names without a rule should stay as they are.

The branches for the known field names all do the same thing: parse the text as a double, call Math.Round with 0, 2 or 3 digits, and call ToString() with no format. The rounding caps the number of decimals, but nothing guarantees a minimum. A double carries no memory of how many decimals it was rounded to, so the plain ToString() prints the shortest form and trailing zeros vanish.

The comments describe something stricter. The airflow one says cubic metres per second "keeps 3 decimals under SI and 2 otherwise", which holds only when the last digit happens not to be zero. The class even declares the patterns "0", "0.00" and "0.000", exactly the shapes these fields need, yet none of these returns uses them. The intent is already there; the formatting step just doesn't follow it.

Take txtInputStandardAirVolumeSupplyOut with cubic metres per second and SI, under a culture with a point separator. The text "0.5" parses to 0.5, rounds to 0.5 at 3 digits and comes back as "0.5". With the pattern applied after the rounding it comes back as "0.500". The text "0.12345" gives "0.123" either way, since all three decimals are already significant. For txtCalcExhaustAirInAbsoluteHumiditySummer, "7.10" currently returns "7.1" and will return "7.10".

The shortest route would be to drop Math.Round and let ToString with a pattern do the rounding. I don't want that, because the two disagree on midpoints. Math.Round without a mode sends 2.5 to 2, the nearest even number, whereas formatting 2.5 with "0" gives "3". A pressure difference of 2.5 under SI would then change from 2 to 3, a change in results rather than in display. So the value is still rounded first by the same call, and the pattern only decides how the rounded number is written.

That leaves two facts per field, the digit count for Math.Round and the pattern for ToString, and passing both at each return invites a mismatch. I prefer to pass only the pattern and derive the count from the characters after its point: "0" has no point and gives 0, "0.00" gives 2, "0.000" gives 3. One private helper, RoundToPattern, does the parsing, rounding and formatting, so each branch only states which precision applies. Reworking the switch into a lookup table would also be possible, but the unit conditions differ between airflow and pressure, and the existing ifs express them clearly.

Culture needs a little care. The point in a custom format pattern is a placeholder, not literal text, so ToString(pattern) writes the current culture's separator. Under a comma culture "0,5" becomes "0,500". Parsing also uses the current culture, so the output can be fed back in and gives the same text again. That matters if a form passes a field's own text through this code more than once, which it probably does.

Empty fields change visibly too. An empty value is turned into the zero pattern, and for a listed name that parses to 0. Today it comes back as "0" at every precision; afterwards it is "0.00" for humidity and "0.000" for airflow in cubic metres per second under SI. I think that is right, since a zero should look like its neighbours. Names without a rule still reach the final return and get their value back without parsing.

Whole-number fields keep their usual output: 1234.56 in another airflow unit is still "1235", because the "0" pattern adds neither decimals nor group separators. The one exception is extreme magnitudes, where a plain ToString() switches to exponent notation from 1E+15 and the pattern writes the digits out. No sensible airflow or pressure comes near that, so I accept it. Text that isn't a number still fails in double.Parse as before. The view model creates this class with no arguments, and the constructor is untouched.

Tests should pin the trailing zeros for each precision: "0.5" to "0.500" under SI and "0.50" otherwise, and "7.1" to "7.10" for humidity. They should also cover "2.5" staying "2" for pressure under SI, to protect the rounding rule, and an empty humidity field giving "0.00". One case under a comma culture, "0,5" to "0,500", and one unlisted name returning its text unchanged would complete the set. Each test should set the culture explicitly, since both parsing and formatting depend on it.

@@ -1,7 +1,8 @@
 /*
  * Rounds the numeric text of a form field to a precision chosen by the field name, the unit system
  * and the airflow unit. For a matching field name, the text is parsed as a double in the current
- * culture, rounded and formatted back. Any other name returns the text as it is.
+ * culture, rounded and formatted back with a fixed number of decimals, so trailing zeros are kept
+ * and a field always shows the same precision. Any other name returns the text as it is.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     public class DecimalHelper
     {
+        // Display patterns. Each one sets both the number of decimals a value is rounded to and the
+        // number of decimals that is shown, so the two always agree. When a pattern is used for
+        // formatting, its '.' stands for the decimal separator of the current culture.
         private const string NoDecimal = "0";
         private const string OneDecimal = "0.0";
         private const string TwoDecimals = "0.00";
@@ -40,38 +44,52 @@
                 case "txtCalcStandardAirMassSupplyOut":
                 case "txtCalcStandardAirMassExhaustIn":
                     // For airflow fields, cubic metres per second keeps 3 decimals under SI and 2
-                    // otherwise. Any other airflow unit rounds to a whole number, so 1234.56
-                    // becomes 1235.
+                    // otherwise, so 0.5 becomes 0.500 or 0.50. Any other airflow unit rounds to a
+                    // whole number, so 1234.56 becomes 1235.
                     if (cubicmeterType == UnitCubicmeterType.CubicmeterPerSecond)
                     {
                         if (unitType == UnitType.SI)
                         {
-                            return (Math.Round(double.Parse(value), 3)).ToString();
+                            return RoundToPattern(value, ThreeDecimals);
                         }
-                        return (Math.Round(double.Parse(value), 2)).ToString();
+                        return RoundToPattern(value, TwoDecimals);
                     }
-                    return (Math.Round(double.Parse(value), 0)).ToString();
+                    return RoundToPattern(value, NoDecimal);
                 // Absolute humidity fields always keep 2 decimals, whatever the unit settings.
                 case "txtCalcSupplyAirInAbsoluteHumidityWinter":
                 case "txtCalcSupplyAirInAbsoluteHumiditySummer":
                 case "txtCalcExhaustAirInAbsoluteHumidityWinter":
                 case "txtCalcExhaustAirInAbsoluteHumiditySummer":
-                    return (Math.Round(double.Parse(value), 2)).ToString();
+                    return RoundToPattern(value, TwoDecimals);
                 // Pressure difference rounds to a whole number under SI and to 2 decimals in other
                 // unit systems.
                 case "txtInputPressDiff":
                 case "txtCalcPressDiff":
                     if (unitType == UnitType.SI)
                     {
-                        return (Math.Round(double.Parse(value), 0)).ToString();
+                        return RoundToPattern(value, NoDecimal);
                     }
-                    return (Math.Round(double.Parse(value), 2)).ToString();
+                    return RoundToPattern(value, TwoDecimals);
             }
             // Unlisted names are not parsed, but an empty value still comes back as the zero
             // pattern rather than as an empty string.
             return value;
         }
 
+        // Parses the text in the current culture, rounds it to the number of decimals in the
+        // pattern and writes it with exactly that many decimals.
+        private static string RoundToPattern(string value, string pattern)
+        {
+            int pointIndex = pattern.IndexOf('.');
+            int decimals = pointIndex < 0 ? 0 : pattern.Length - pointIndex - 1;
+
+            // Math.Round has to come first: it takes a midpoint to the nearest even digit, so 2.5
+            // becomes 2, while formatting 2.5 directly with "0" would give 3.
+            double rounded = Math.Round(double.Parse(value), decimals);
+
+            return rounded.ToString(pattern);
+        }
+
 
     }
 }
